The tutorial tests check only the ends of the walk. One test signs up, clicks through every screen without looking, and checks the main menu at the end. The other leaves the tutorial after exactly two next clicks and checks that the game resumes there. Nothing shows that each next button leads to the screen that follows it. Resuming is proven for one stopping point only, so a wrong step in the middle, or a stop on the last screen that does not persist, would go unnoticed. The tests should follow the walk screen by screen and check resuming at several points.

The tutorial is described once, by the `Walk` array: eight screen names, `welcomeScreen` through `seventhScreen`. Its comment says that clicking each screen's next button once, in that order, ends the tutorial on the main menu. `NewPlayerWalksTheTutorialToTheMainMenu` builds its clicks inline from `Walk`, with a `Select` that concatenates `"click " + Tutorial + screen + "/nextButton"`. It takes one show before the clicks and one after. It checks that the welcome screen's next button is there and the home footer is disabled, then that the menu is the only screen and home is enabled.

Nothing checks the screens in between. If one next button skipped a screen or went back, the walk would end somewhere else. It could also end on the menu anyway if the remaining clicks missed. The test would then fail with no sign of which step was wrong, or it would not fail at all.

`TutorialGoesOnWhereThePlayerLeftIt` covers persistence for a single case. It signs up "Nav2", clicks the first two next buttons by hand, logs in on a fresh device, and expects `secondScreen`'s next button with no `welcomeScreen` line. Two clicks is only one point. A server that saves the count only up to some limit, or a client that cannot resume on the last screen, passes this test.

I want the same click string in three places, so I'll put it in one private helper, `NextClicks(int count)`. It returns the next-button clicks for the first `count` entries of `Walk`, using `Take` and the same `Select` the walk test uses now. The walk test then calls it with `Walk.Length`, which gives the same eight clicks it sends today. Its commands and assertions are otherwise unchanged. I considered a helper that takes a screen name and stops there. A count reads better, because a count is exactly what the resume test is about: after n clicks the player should be on `Walk[n]`.

For the step-by-step check I'll add a new fact rather than packing more shows into the existing walk test. That test's `shows[1]` is read as the state after the last click, and its comments and indices should stay as simple as they are. The new test signs up a fresh player and takes a show right away. It then clicks the first `Walk.Length - 1` next buttons, that is seven, with a show after each. So `shows[i]` is taken while `Walk[i]` should be in front, and the loop asserts that `"\n" + Tutorial + Walk[i] + "/nextButton texture= [button]"` appears in `shows[i]`. That is the same line format the existing asserts already use for `welcomeScreen` and `secondScreen`. I leave the eighth click out on purpose: the existing test already covers what follows it. I also assert that there are `Walk.Length` shows. If the count were off, the indices would then fail with a clear message instead of an out-of-range error. I use LINQ `Count()` rather than `Length`, so the assert does not depend on whether `Game.Play` returns an array or a list.

I only assert that each screen's own next button is present. The resume test shows that a restarted game has no `welcomeScreen` line. Within one session, though, earlier screens may well stay in the hierarchy as hidden objects. Asserting that they are gone could be wrong for reasons that have nothing to do with navigation. The same goes for the home footer: it is disabled on the welcome screen, and probably through the whole tutorial, but I won't pin that for every step without more certainty.

The resume test becomes a theory over the number of clicks, with cases 1, 2, 5 and 7. Case 2 keeps the current check exactly: `secondScreen`'s next button is present and no `welcomeScreen` line appears. So nothing is loosened. Case 1 is the smallest stop that can be saved. Case 5 is in the middle. Case 7 is the edge: the player has reached `seventhScreen` but has not pressed its button, so the game must still be in the tutorial and not on the menu. I leave out 0, because after zero clicks the welcome screen must still be shown, and the `welcomeScreen` assertion does not apply. I leave out 8, because the walk test already covers a player who has finished, along with the login that follows.

Each case signs up its own name, built as "NavResume" plus the click count. Theory cases probably share one server, and a sign-up for a name that is already taken would fail or return the old player. The old name "Nav2" goes away with the old single-case body. The new step test uses "Nav3", which these tests have not used. The password stays "secret" in the login, matching what `Game.SignUp` probably sets by default, since the current test logs in "Nav2" the same way.

Here are two concrete cases. Under the present code, the only resume input is two clicks, `welcomeScreen/nextButton` then `firstScreen/nextButton`. The check is for `GameRoot/TutorialPanel(Clone)/secondScreen/nextButton texture= [button]`. Under the new code, clicks = 7 sends the seven clicks from `welcomeScreen` to `sixthScreen`. After a fresh login it expects `GameRoot/TutorialPanel(Clone)/seventhScreen/nextButton texture= [button]`, and still no `welcomeScreen` line. In the step test, `shows[3]` comes after three clicks and must hold `thirdScreen`'s next button.

The `Join` call in the theory gets `NextClicks(clicks).ToArray()`. The current test passes a `new[] { ... }` string array there, so an array keeps the call in the form `Game.Join` already accepts. `[Theory]` and `[InlineData]` come from the same xunit library as `[Fact]`, so no new import is needed.

The comment in the resume test changes to state the general rule: after n clicks the player is on `Walk[n]`. It keeps the two-click example as an illustration. The `Walk` summary stays true as written.

@@ -20,6 +20,15 @@
         // "GameRoot/MainMenuPanel(Clone)" counts, while its children and the non-cloned header and
         // footer do not.
         return show.Split('\n').Where(l => l.StartsWith("GameRoot/") && l.EndsWith("(Clone)") && l.Count(c => c == '/') == 1).ToList();
+    }
+
+    /// <summary>
+    /// The clicks on the next buttons of the first <paramref name="count"/> tutorial screens, in
+    /// order. Walk.Length clicks end the tutorial; fewer leave the player on Walk[count].
+    /// </summary>
+    private static IEnumerable<string> NextClicks(int count)
+    {
+        return Walk.Take(count).Select(screen => "click " + Tutorial + screen + "/nextButton");
     }
 
     [Fact]
@@ -91,7 +100,7 @@
     public void NewPlayerWalksTheTutorialToTheMainMenu()
     {
         var commands = new List<string>(Game.SignUp("Nav1")) { "show" };
-        commands.AddRange(Walk.Select(screen => "click " + Tutorial + screen + "/nextButton"));
+        commands.AddRange(NextClicks(Walk.Length));
         commands.Add("show");
         var shows = Game.Play(Game.NewDevice(), commands.ToArray());
         Assert.Contains("\n" + Tutorial + "welcomeScreen/nextButton texture= [button]", shows[0]);
@@ -105,13 +114,37 @@
     }
 
     [Fact]
-    public void TutorialGoesOnWhereThePlayerLeftIt()
+    public void EachTutorialNextButtonLeadsToTheFollowingScreen()
     {
-        // Two next clicks leave the player on secondScreen when the game is next started.
-        Game.Play(Game.NewDevice(), Game.Join(Game.SignUp("Nav2"),
-            new[] { "click " + Tutorial + "welcomeScreen/nextButton", "click " + Tutorial + "firstScreen/nextButton" }));
-        string show = Game.Play(Game.NewDevice(), Game.Join(Game.LogIn("Nav2", "secret"), new[] { "show" }))[0];
-        Assert.Contains("\n" + Tutorial + "secondScreen/nextButton texture= [button]", show);
+        // A show before the first click and after every click but the last, so shows[i] is taken
+        // with Walk[i] in front.
+        var commands = new List<string>(Game.SignUp("Nav3")) { "show" };
+        foreach (var click in NextClicks(Walk.Length - 1))
+        {
+            commands.Add(click);
+            commands.Add("show");
+        }
+        var shows = Game.Play(Game.NewDevice(), commands.ToArray());
+        Assert.Equal(Walk.Length, shows.Count());
+        for (int i = 0; i < Walk.Length; i++)
+        {
+            Assert.Contains("\n" + Tutorial + Walk[i] + "/nextButton texture= [button]", shows[i]);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void TutorialGoesOnWhereThePlayerLeftIt(int clicks)
+    {
+        // After this many next clicks the player is on Walk[clicks] when the game is next started,
+        // so two clicks leave the player on secondScreen and seven on the last screen.
+        string name = "NavResume" + clicks;
+        Game.Play(Game.NewDevice(), Game.Join(Game.SignUp(name), NextClicks(clicks).ToArray()));
+        string show = Game.Play(Game.NewDevice(), Game.Join(Game.LogIn(name, "secret"), new[] { "show" }))[0];
+        Assert.Contains("\n" + Tutorial + Walk[clicks] + "/nextButton texture= [button]", show);
         Assert.DoesNotContain("\n" + Tutorial + "welcomeScreen\n", show);
     }
 }
